The desktop test file lets a tester pretend to run any app version against the update server, but it always sends the same fixed placeholder MAC as the device address. That makes it impossible to test server behaviour that depends on the device, such as staged rollouts or per-machine records, without real hardware. Testers should be able to put a device MAC in the same test file, after the version, and have it sent instead. A file that holds only a version must keep working exactly as it does now.

Today the override works in three places. `TryToLoadTestVersion` and `GetVersion` both build the desktop path, check `File.Exists`, and run `Version.Parse` over the whole of `File.ReadAllText`. `TryToGetMac` builds the same path and, whenever the file exists, returns `DefaultMac` without looking inside it. So the test file can move the version but not the device. Every test run looks to the server like one and the same machine, and there is no way to make it look like a different one.

The obvious home for a MAC is the test file itself. It already exists for exactly this kind of testing, testers already create it by hand, and its presence is already what switches the MAC away from the real interface. I want the first non-blank line to stay the version and an optional second non-blank line to be the MAC. I considered a separate file or an environment variable next to `EASICAMERA_UPDATE_URL`. But a second file would mean a second existence check with its own rules about which one wins, and the test override is deliberately desktop-file based. Keeping it all in one file keeps the rule simple: the file exists, so you are testing, and whatever it says wins.

To avoid reading and splitting the file three times in slightly different ways, I introduce one reader, `ReadTestLines`. It returns null when the file is missing, and otherwise returns the trimmed non-blank lines. Missing versus present stays a null check, which maps directly onto the old `File.Exists` branches. `ParseTestVersion` takes the first line and throws `FormatException` when there is none. That preserves today's outcome for an empty file: before, `Version.Parse` threw on empty text and the catch fell back, and now the new exception reaches the same catch. `TryToLoadTestVersion` still returns an empty string, and `GetVersion` still returns `EC.Info.Version`.

Skipping blank lines and trimming matters for compatibility. A file that was valid before, with just a version and possibly surrounding whitespace or a trailing newline, still yields its version from the first non-blank line. I avoid making the first physical line special, because then a stray leading blank line would suddenly break a file.

For the MAC line I accept twelve hex digits in either case, with optional `:` or `-` separators. That covers the ways people copy addresses from system tools. `ParseTestMac` strips the separators, upper-cases the digits, checks them against `^[0-9A-F]{12}$`, and throws `FormatException` otherwise. Throwing inside `TryToGetMac`'s try means the existing catch logs "Try to get mac info error." and returns `DefaultMac`. A typo is therefore visible in the log rather than silently ignored, and it does not break the request. Because of that fallback I put no second logging path in the new helpers.

The output format has to match what the real-interface branch sends, since the server presumably compares MACs as strings. That branch inserts a colon after every two characters and drops the trailing one. I move that into `FormatMac` and call it from both the interface loop and `ParseTestMac`, so a test MAC and a real MAC look identical on the wire. The interface branch gets exactly the same string as before, and its comment moves with the code into `FormatMac`. I deliberately do not validate the interface address the way I validate the test line. Physical addresses of other lengths would then stop being sent, and that would change behaviour for real devices.

Take a file containing just `2.5.0`. Today `UpdateUrl` ends in `versionCode=2.5.0&platform=windows_app&deviceMac=99:99:99:99:99:99`, and after the change it is identical. Now take a file with `2.5.0` on one line and `aa-bb-cc-dd-ee-ff` on the next. Today `Version.Parse` of the whole text fails because the last component is not a number. The built-in version and `99:99:99:99:99:99` are used, and a warning is logged. After the change the query carries `versionCode=2.5.0` and `deviceMac=AA:BB:CC:DD:EE:FF`.

The only files whose outcome changes are multi-line files that failed to parse before. Their first line may now be honoured as a version. If their second line is not a MAC, the MAC still comes out as the default. Nothing else moves. Without a test file, `ReadTestLines` returns null, the version comes from `EC.Info.Version`, and the MAC comes from the interfaces. `IwbAppKey` and `PcAppKey` are untouched, and the query shape is unchanged, so the callers that read `UpdateUrl` and the app keys get what they got before. A file with a good MAC but a bad version falls back to the built-in version while still sending the test MAC. The version and MAC lookups stay independent, which matches the separate catches already in place.

The header comment and the two comments next to the changed checks currently say the file forces the default MAC and that its text is parsed as a version. I reword them to describe the first and second lines and the fallback for an invalid MAC. The `UpdateUrl` comment about an empty result from a missing or unparsable file stays true as written.

A test should pin down several cases. A single-line file gives the parsed version plus `DefaultMac`. A two-line file with a valid MAC in colon, dash or bare form, in lower or upper case, gives the normalised upper-case colon form. An invalid second line gives `DefaultMac`. An empty file gives the built-in version and `DefaultMac`. With no file, the real interface address is formatted exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the update-check request and reports the app version, with a test override read from a
- * file on the desktop. When that file exists, its text is parsed as a version and used instead of
- * the built-in version, and the device MAC sent to the server is replaced by a fixed default.
- * Otherwise the MAC comes from the first network interface that has a physical address. Each
- * lookup catches its exceptions, logs them and falls back to the built-in version or the default
- * MAC.
+ * file on the desktop. When that file exists, its first non-blank line is parsed as a version and
+ * used instead of the built-in version. Its second non-blank line, if any, is the device MAC sent
+ * to the server, written as twelve hex digits with optional ':' or '-' separators; without that
+ * line, or when it is not a valid MAC, the MAC is replaced by a fixed default. Otherwise the MAC
+ * comes from the first network interface that has a physical address. Each lookup catches its
+ * exceptions, logs them and falls back to the built-in version or the default MAC.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,13 @@
         {
             try
             {
-                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                var filePath = Path.Combine(desktopPath, TestFile);
-                if (!File.Exists(filePath))
+                var lines = ReadTestLines();
+                if (lines == null)
                     return string.Empty;
 
-                // Text that does not parse as a version throws; the catch logs it and returns
-                // empty.
-                return Version.Parse(File.ReadAllText(filePath)).ToString();
+                // A first line that does not parse as a version throws; the catch logs it and
+                // returns empty.
+                return ParseTestVersion(lines);
             }
             catch (Exception exception)
             {
@@ -67,11 +67,12 @@
         {
             try
             {
-                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                var filePath = Path.Combine(desktopPath, TestFile);
-                // A test file forces the default MAC even when a real interface exists.
-                if (File.Exists(filePath))
-                    return DefaultMac;
+                // A test file forces its own MAC, or the default one when it gives none, even when
+                // a real interface exists. A MAC line that is not valid throws; the catch logs it
+                // and returns the default.
+                var lines = ReadTestLines();
+                if (lines != null)
+                    return lines.Length > 1 ? ParseTestMac(lines[1]) : DefaultMac;
 
                 var interfaces = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var network in interfaces)
@@ -81,10 +82,7 @@
                     // is returned.
                     if (temp.Length > 0)
                     {
-                        // Inserts a colon after every two characters and then drops the last one,
-                        // e.g. AABBCC becomes AA:BB:CC: and then AA:BB:CC.
-                        var mac = Regex.Replace(temp, @".{2}", @"$0:");
-                        return mac.Remove(mac.Length - 1);
+                        return FormatMac(temp);
                     }
                 }
                 return DefaultMac;
@@ -100,13 +98,12 @@
         {
             try
             {
-                var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                var filePath = Path.Combine(desktopPath, TestFile);
+                var lines = ReadTestLines();
                 // Same rule as UpdateUrl, except that a parse error here also falls back to the
                 // built-in version through the catch.
-                if (File.Exists(filePath))
+                if (lines != null)
                 {
-                    return Version.Parse(File.ReadAllText(filePath)).ToString();
+                    return ParseTestVersion(lines);
                 }
                 else
                 {
@@ -119,5 +116,46 @@
                 return EC.Info.Version;
             }
         }
+
+        // Returns the trimmed non-blank lines of the test file, or null when there is no test file.
+        private static string[] ReadTestLines()
+        {
+            var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            var filePath = Path.Combine(desktopPath, TestFile);
+            if (!File.Exists(filePath))
+                return null;
+
+            var lines = new List<string>();
+            foreach (var line in File.ReadAllLines(filePath))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line.Trim());
+            }
+            return lines.ToArray();
+        }
+
+        private static string ParseTestVersion(string[] lines)
+        {
+            if (lines.Length == 0)
+                throw new FormatException("Test file holds no version.");
+            return Version.Parse(lines[0]).ToString();
+        }
+
+        // Accepts twelve hex digits in either case, optionally separated by ':' or '-'.
+        private static string ParseTestMac(string line)
+        {
+            var hex = Regex.Replace(line, @"[:\-]", string.Empty).ToUpperInvariant();
+            if (!Regex.IsMatch(hex, @"^[0-9A-F]{12}$"))
+                throw new FormatException("Test file holds an invalid mac: " + line);
+            return FormatMac(hex);
+        }
+
+        // Inserts a colon after every two characters and then drops the last one,
+        // e.g. AABBCC becomes AA:BB:CC: and then AA:BB:CC.
+        private static string FormatMac(string hex)
+        {
+            var mac = Regex.Replace(hex, @".{2}", @"$0:");
+            return mac.Remove(mac.Length - 1);
+        }
     }
 }
